Live regions speak every time their text changes, so code that updates a status several times in quick succession makes a screen reader read out each intermediate value. Callers have no way to say that a run of updates belongs together. Let a caller keep a control quiet for the length of such a run and have its final text announced once at the end, if it changed or was repeated meanwhile. Overlapping quiet periods should end with the last one, and a control still hidden by then should wait until shown. Controls nobody quiets must behave as today.

Today a watched control has no notion of a batch. When its automation name changes, OnNameChanged checks that the property is the name, asks Text for something to say, and carries on towards announcing. The only thing that stops a change there is that it is not a name change or that there is no text. The next step holds a change back when the control is hidden or detached, but that concerns visibility, not the caller's intent.

Take a visible polite status that goes through "1 of 3", "2 of 3" and "3 of 3" in one piece of work. Under the present lines each of the three name changes passes the first check with a non-empty text, so each is handled as its own announcement. The listener gets two values that are stale by the time they are spoken. With a quiet period around the three updates, each change only sets Deferred, and the end of the period leads to one announcement of "3 of 3".

The pieces for this are mostly here. Deferred already means that something is waiting to be said, and Shown already posts a single callback that reads the current text and raises it. SilenceEmptyName already knows how to turn the live setting off at animation priority without disturbing the declared value. A quiet period is those two ideas joined, so I prefer building on them to adding a timer or a separate queue of texts.

A delay that waits for the text to settle is the obvious alternative, and I reject it. It has to guess a duration, it makes every ordinary announcement late, and it still splits a batch that runs longer than the guess. The caller knows exactly where the batch starts and ends, so a disposable handle states it precisely and fits a using declaration.

A flag tested only in OnNameChanged is not enough either. The native bridges on macOS and Windows are handed the peer itself, so they probably react to its changes without going through that method. Forcing the live setting off is what the empty-name silence already relies on, so I use the same means here. That the Windows bridge reads the setting when a change arrives still has to be checked there.

That makes the forcing and the restoring common to two features. Both need the t_silencing flag raised around them, because a change to the live setting re-enters Watch through the class handler. I move the two guarded blocks into ForceOff and Restore, so the flag handling exists once for each direction. SilenceEmptyName and Unsilence keep their own bookkeeping of Silence and SilencedBy and do the same work as before.

Once a region is forced off, Text returns null for it, and this is the main trap. In OnNameChanged the present combined condition would return before anything is recorded, and the final text would be lost. So I split the condition: first the property check, then the hold check that sets Deferred, and only then the request for text. For a region with no hold the outcome of the split is the same as that of the single condition.

The posted callback in Shown has the same trap in another form. It may be posted before a hold starts and run while the hold is in force. As written it clears Deferred and then finds no text, because the region reads as off, so the waiting announcement vanishes. It has to return early while Holds is above zero and leave Deferred set. Showing is cleared before that check, so the release is free to post again.

Repeat needs a matching rule. A caller may repeat an unchanged text during a quiet period, and dropping that request would be surprising. The branch that already sets Deferred for a pending show fits exactly, so it now also covers a held region. For a visible title repeated twice under one hold, both calls set the same flag and the text is spoken once at the end. Repeat still returns early for a control that is not effectively visible, hold or no hold. I know the dialog card repeats its title and the bulk rename review its position through this method, and with no hold in force they take the same route as before.

Holds can overlap, for example when a helper quiets a control that its caller has already quieted. A count on the region handles that: the first hold forces the setting off and the last release restores it. Each handle remembers that it has been released, since disposing one twice would otherwise lower the count on behalf of another holder and end its quiet period early.

The release has more to do than restore the setting. Track skips controls whose live setting is off, so a control attached to a window during a hold is not tracked at that moment, and the release calls Track again. Then, if something is deferred and the control is effectively visible, it goes through Shown, which collapses with any callback already pending. If the control is hidden, Deferred simply stays set for the existing handling of controls that become visible.

Empty names need care on macOS. Suppose a text block goes from "Saving" to an empty string while held. SilenceEmptyName lifts any earlier silence, sees the forced Off and returns without silencing. Restoring the declared setting would then leave an empty region live, which is the state the silence exists to prevent. So the release runs the same check for text blocks that carry no silence, with the text property as the trigger. A silence that survived the hold untouched is left alone, because lifting and reapplying it would only flip the setting back and forth.

A region declared off stays quiet. A change under a hold does set Deferred, but after the release the callback finds no text and says nothing. A text that ends where it began is still announced once, because the region records that a change happened and not what it was. I accept that, since remembering the starting text adds state for a rare case and the listener hears something true. Starting a hold also starts watching the control, just as Repeat does. The method hands back null in the odd case where no region exists, and a using declaration tolerates null.

Tests should pin down that three changes under one hold raise one final name change from empty to the last text, that nothing is raised before the outermost handle is disposed, and that a second dispose of an inner handle does not end the outer hold. They should also cover a hold that begins while a show is pending, a repeat during a hold, a control that is hidden at release and shown later, and a text block emptied under a hold with the macOS bridge enabled. One more should check that the declared live setting reads the same after the release as before the hold.

@@ -108,7 +108,7 @@
             return;
 
         // An earlier silence is lifted first, so the checks below read the declared live setting
-        // rather than the forced Off.
+        // rather than the forced Off. A held region still reads Off; its release checks again.
         if (region.Silence is not null)
             Unsilence(region);
 
@@ -117,13 +117,32 @@
             || region.Peer.GetName().Length > 0)
             return;
 
+        region.Silence = ForceOff(control);
+
+        // The trigger is recorded only when a silence was applied.
+        region.SilencedBy = region.Silence is null ? null : changed;
+    }
+
+    static void Unsilence(Region region)
+    {
+        // Fields are cleared before disposing, because the restore raises property changes that
+        // must not find this silence again.
+        var silence = region.Silence;
+
+        region.Silence = null;
+        region.SilencedBy = null;
+        Restore(silence);
+    }
+
+    static IDisposable? ForceOff(Control control)
+    {
         // Changing the live setting re-enters Watch through the class handler; keep it out.
         t_silencing = true;
         try
         {
             // Animation priority sits above local values, so the forced Off wins over the declared
             // setting. Disposing the returned handle undoes it.
-            region.Silence = control.SetValue(
+            return control.SetValue(
                 AutomationProperties.LiveSettingProperty,
                 AutomationLiveSetting.Off,
                 BindingPriority.Animation);
@@ -132,24 +151,15 @@
         {
             t_silencing = false;
         }
-
-        // The trigger is recorded only when a silence was applied.
-        region.SilencedBy = region.Silence is null ? null : changed;
-    }
-
-    static void Unsilence(Region region)
-    {
-        // Fields are cleared before disposing, because the restore raises property changes that
-        // must not find this silence again.
-        var silence = region.Silence;
-
-        region.Silence = null;
-        region.SilencedBy = null;
+    }
+
+    static void Restore(IDisposable? forced)
+    {
         // Restoring the live setting would otherwise re-enter Watch through the class handler.
         t_silencing = true;
         try
         {
-            silence?.Dispose();
+            forced?.Dispose();
         }
         finally
         {
@@ -164,8 +174,9 @@
         if (!control.IsEffectivelyVisible || !s_watched.TryGetValue(control, out var region))
             return;
 
-        // A show is already pending. Its posted callback makes this announcement, once.
-        if (region.Showing)
+        // A show is already pending or the region is held. The posted callback makes this
+        // announcement, once.
+        if (region.Showing || region.Holds > 0)
         {
             region.Deferred = true;
             return;
@@ -175,6 +186,56 @@
         if (Text(region) is { } text)
             region.Peer.RaisePropertyChangedEvent(
                 AutomationElementIdentifiers.NameProperty, string.Empty, text);
+    }
+
+    /// <summary>
+    /// Keeps a control quiet until the returned handle is disposed, then announces its text once
+    /// if it changed or was repeated meanwhile. Holds nest. Null if the control is not watched.
+    /// </summary>
+    internal static IDisposable? Hold(Control control)
+    {
+        Watch(control);
+        if (!s_watched.TryGetValue(control, out var region))
+            return null;
+
+        // Only the first hold turns the region off; the last release turns it back on.
+        if (region.Holds++ == 0)
+            region.Held = ForceOff(control);
+
+        return new Holding(control, region);
+    }
+
+    static void Release(Control control, Region region)
+    {
+        if (--region.Holds > 0)
+            return;
+
+        Restore(region.Held);
+        region.Held = null;
+
+        // A text emptied under the hold was not silenced, because the region already read as off.
+        if (region.Silence is null && control is TextBlock)
+            SilenceEmptyName(control, TextBlock.TextProperty);
+
+        // Tracking skips a region that is off, so a control attached under the hold is tracked now.
+        Track(control, region.Peer);
+        if (region.Deferred && control.IsEffectivelyVisible)
+            Shown(control, region);
+    }
+
+    sealed class Holding(Control control, Region region) : IDisposable
+    {
+        bool _released;
+
+        public void Dispose()
+        {
+            // A second dispose must not end another caller's hold.
+            if (_released)
+                return;
+
+            _released = true;
+            Release(control, region);
+        }
     }
 
     static void Track(Control control, AutomationPeer peer)
@@ -215,7 +276,8 @@
         {
             // Cleared first, so a later show can post again even when nothing was deferred.
             region.Showing = false;
-            if (!region.Deferred)
+            // Under a hold the announcement stays deferred, and the release posts again.
+            if (!region.Deferred || region.Holds > 0)
                 return;
 
             region.Deferred = false;
@@ -232,8 +294,17 @@
 
     static void OnNameChanged(Control control, Region region, AutomationPropertyChangedEventArgs e)
     {
-        if (!ReferenceEquals(e.Property, AutomationElementIdentifiers.NameProperty)
-            || Text(region) is not { } text)
+        if (!ReferenceEquals(e.Property, AutomationElementIdentifiers.NameProperty))
+            return;
+
+        // A held region reads as off, so the change is noted before its text is asked for.
+        if (region.Holds > 0)
+        {
+            region.Deferred = true;
+            return;
+        }
+
+        if (Text(region) is not { } text)
             return;
 
         // A change on a hidden or detached control is held until the control is shown.
@@ -281,7 +352,11 @@
 
         public AutomationPeer Peer { get; }
 
-        // An announcement held until the element is shown.
+        // The number of holds in force, and the handle that undoes the Off they share.
+        public int Holds;
+        public IDisposable? Held;
+
+        // An announcement held until the element is shown and no hold is in force.
         public bool Deferred;
         /// <summary>
         /// True from the moment a deferred announcement is posted until its callback runs.
